The boss in BigBoss1Controller gets easier as the fight goes on. Each gun the player destroys takes bullets off the screen, yet the remaining guns keep the same pace from first shot to last, so the end of the fight is its quietest part. Designers should be able to choose, per boss in the inspector, that the surviving guns fire more often as guns are lost, and how far that goes. The laser must always finish and rest before firing again. Bosses without the option, enemy spawn timing and movement must behave exactly as today.

The firing pace of this boss is settled once, in Init. It writes 0.5 into timeShootWave1, 4 into timeShootWave2, 7 into timeToShootLaze and 2 into timeMinToShootCircle. The comment at the top of the file describes the same fixed rhythm: wave 1 every 0.5 s, wave 2 every 4 s, the laser every 7 s while its gun lives, and the circle gun every 2 s once it has appeared.

When a gun is destroyed, UpdateListGun lowers countGuns, takes the gun's share off hp and drops an item. Nothing around that point touches the intervals. The total amount of fire therefore only goes down as guns disappear, and a boss with a single wave 1 gun left shoots that gun no faster than it did at full strength. That is the gap: there is no way to make the fight tighten towards its end, and no way for a designer to ask for it.

I want this to be a choice on each boss, since existing ones are balanced around the fixed pace. So the switch is a serialized bool that starts false, beside a serialized share of the normal interval that applies when one gun is left. An existing prefab has no stored value for either field, so it loads with the switch off and keeps its present rhythm. I limit the share to between 0.3 and 1 in the inspector, because a value near zero would fire wave 1 practically every frame, and a value above 1 would slow the boss down, which is the opposite of what the option promises.

For the shape of the curve, I move evenly from the full interval with every gun alive to the chosen share with one gun alive. The alternative is to react to hp, which the same method also lowers. But hp is set to exactly 1 when the last gun goes, and the amount each gun takes off comes from GetSubHp, which may differ between guns. The gun count is the thing the player sees change, and it moves in clear steps, so it is the better driver.

I also prefer recomputing the intervals at the moment a gun is lost to multiplying Time.deltaTime inside each timer. The timers probably just compare an elapsed time with these fields, so they can stay as they are, and there is a single place where the pace is decided. The normal values become named constants, and every recalculation starts from them. Scaling the current fields in place would compound from one loss to the next and drift away from the intended share.

The laser needs separate care. Its coroutine waits 5 s, triggers the destroy animation, waits another 0.25 s and only then hides the laser object. If the next shot came before 5.25 s, the earlier coroutine would switch the laser off in the middle of the new shot. Halving 7 s gives 3.5 s, which would do exactly that. So the laser interval never drops below the on time plus the hide time plus one second of rest, which is 6.25 s. The coroutine waits on the same constants, so the floor cannot fall out of step with the real duration.

Take a boss with ten guns and the lowest share left at 0.5, after three guns are destroyed. Today the intervals are still 0.5 s, 4 s, 7 s and 2 s. With the option on, three of nine possible steps are used, so the rate is about 0.83: wave 1 fires about every 0.42 s, wave 2 about every 3.33 s and the circle gun about every 1.67 s. The laser would come out at about 5.83 s and is held at 6.25 s. With the option off, the rate is 1 and all four values are the ones used today.

With one gun left on the same boss, the rate reaches 0.5. Wave 1 would then fire every 0.25 s, wave 2 every 2 s, the circle gun every second, and the laser again every 6.25 s, whichever of them is the survivor. When the last gun goes, the step count passes nine, but Mathf.Lerp clamps its last argument, so the rate simply stays at the chosen share.

The starting count has to be recorded for this to work. Init runs after base.InitInfor, so countGuns should already hold the full number there, and I store it before computing the first intervals. That order matters, because a boss that is initialised again must start from a rate of 1 rather than from the end of its previous fight. If the stored total is one or less there is no range to move through, so the rate stays 1, which also avoids dividing by zero.

Wave 1 is meant to fire on the first frame shooting is allowed, which depends on its elapsed time starting equal to its interval. Both now come from the same constant, and at full gun count the multiplier is exactly 1, so that holds with the option on as well. A loss in the middle of a count keeps the elapsed time: if wave 2 has waited 3.5 s and its interval drops to about 3.33 s, it should fire at the next check, a single slightly early volley that suits the effect.

I leave timeToSpawnEnemy at 5 s and timeMinToMove at 1.5 s. Spawning goes through the state machine, with the spawn action setting isStartSpawn back to true, and the move action reads timeMinToMove directly. Neither is a gun, and speeding them up would change the fight in ways the option does not announce. The comments that state fixed times do need wording for the new case, both at the top and above the laser coroutine.

A test should pin down the option being off, where destroying guns leaves all four intervals at 0.5, 4, 7 and 2. With it on, it should check the values after three losses out of ten and with one gun left, that the laser interval is never under 6.25 s even at the lowest share of 0.3, and that initialising the boss again brings back the full intervals. A play check of the laser with many other guns gone is also worthwhile, to see it hide fully before it returns.

@@ -4,6 +4,8 @@
  * laser and 9 is the circle gun. After SetStartShoot(true), wave 1 fires every 0.5 s and wave 2
  * every 4 s. The laser fires every 7 s while its gun lives. Once the laser gun is gone, enemy
  * spawns start after 5 s and the circle gun appears 1 s later, then fires every 2 s.
+ * These firing times hold for the whole fight unless isFasterWhenLoseGun is set. Then each lost
+ * gun shortens the firing intervals of the guns that are left; enemy spawns keep their own time.
  * listTmpPointTarget holds the five move targets not yet used.
  */
 using DG.Tweening;
@@ -34,6 +36,35 @@
 
     [SerializeField]
     private GameObject objBreak;
+
+    // When set, the guns that are left fire more often each time a gun is lost.
+    [SerializeField]
+    private bool isFasterWhenLoseGun = false;
+
+    // Share of the normal firing interval that applies when only one gun is left.
+    [SerializeField]
+    [Range(0.3f, 1f)]
+    private float minIntervalRate = 0.5f;
+
+    // Firing intervals while every gun is alive
+    private const float normalTimeShootWave1 = 0.5f;
+
+    private const float normalTimeShootWave2 = 4f;
+
+    private const float normalTimeShootLaze = 7f;
+
+    private const float normalTimeShootCircle = 2f;
+
+    // Time the laser stays on, then time from the destroy trigger until it is hidden
+    private const float timeLazeOn = 5f;
+
+    private const float timeLazeHide = 0.25f;
+
+    // Shortest pause between hiding the laser and its next shot
+    private const float timeLazeRest = 1f;
+
+    // Number of guns at the start of the fight
+    private int totalGuns;
 
     public Animator animatorLaze;
 
@@ -166,12 +197,11 @@
         RestPointTarget();
         // Starting at 0.5, equal to the wave 1 interval, makes wave 1 fire on the first frame
         // shooting is allowed.
-        timeWave1 = 0.5f;
-        timeShootWave1 = 0.5f;
-        timeShootWave2 = 4f;
+        timeWave1 = normalTimeShootWave1;
+        // base.InitInfor has set countGuns by now, so the intervals start at their normal length.
+        totalGuns = countGuns;
+        UpdateShootInterval();
         timeToSpawnEnemy = 5f;
-        timeToShootLaze = 7f;
-        timeMinToShootCircle = 2f;
         timeMinToMove = 1.5f;
         //Gun circle
         gunCircle[0].gameObject.SetActive(false);
@@ -298,14 +328,14 @@
     }
 
     /// <summary>
-    /// The laser stays on 5 s, gets the destroy trigger, and hides 0.25 s later. Example: it fires
-    /// at 7 s, hides at 12.25 s and fires again at 14 s.
+    /// The laser stays on 5 s, gets the destroy trigger, and hides 0.25 s later. Example at the
+    /// normal interval: it fires at 7 s, hides at 12.25 s and fires again at 14 s.
     /// </summary>
     IEnumerator DisableLaze()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(timeLazeOn);
         animatorLaze.SetTrigger(Helper.destroyLazeBoss);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(timeLazeHide);
         objLazeGun.SetActive(false);
         animatorBoss.SetBool(Helper.lazeShoot, false);
     }
@@ -375,6 +405,7 @@
             gunCircle.Remove(gun);
         }
         countGuns--;
+        UpdateShootInterval();
         hp -= gun.GetSubHp();
         DropItem();
         if (countGuns <= 0)
@@ -383,6 +414,27 @@
             hp = 1;
             ActiveCollider(true);
         }
+    }
+
+    private void UpdateShootInterval()
+    {
+        // Always starts from the normal intervals, so repeated losses do not compound.
+        float rate = GetIntervalRate();
+        timeShootWave1 = normalTimeShootWave1 * rate;
+        timeShootWave2 = normalTimeShootWave2 * rate;
+        timeMinToShootCircle = normalTimeShootCircle * rate;
+        // A laser shot must be over before the next one, or DisableLaze would hide the new shot.
+        float minTimeLaze = timeLazeOn + timeLazeHide + timeLazeRest;
+        timeToShootLaze = Mathf.Max(normalTimeShootLaze * rate, minTimeLaze);
+    }
+
+    private float GetIntervalRate()
+    {
+        if (!isFasterWhenLoseGun || totalGuns <= 1)
+            return 1f;
+        // Goes evenly from 1 with every gun alive to minIntervalRate with one gun left.
+        float lostGuns = totalGuns - countGuns;
+        return Mathf.Lerp(1f, minIntervalRate, lostGuns / (totalGuns - 1));
     }
 
     public void ActiveBoxGun(bool isActive)
